Energy recharge keeps its accounts in ways that disagree. After a long absence the backlog is credited one charge at a time, the pending count reports a charge before any interval has passed and goes negative above the free maximum, and changing the recharge minutes alters the help text but not the real interval.

Credit everything owed in a single grant, announce it through the existing update event, and restart the interval at once when a grant fills the bar. Pending count, countdown and payout should agree, follow the configured minutes, and treat a timestamp ahead of the clock as no progress.

The recharge loop, the pending count and the countdown all answer questions about the same two things: how long ago the last charge was credited, and how long a charge takes. Today each works that out with its own arithmetic, and the answers drift apart. I want one elapsed time, one interval and one count of charges due, with the loop and the public queries reading from them.

The loop is the most visible part. When energy is below the maximum and the time until the next charge is zero or less, it sources exactly one unit, moves lastEnergy forward by one interval, and then waits 0.1 seconds if another is already due. A returning player with several charges owed therefore watches the total climb in steps, and the currency manager gets a separate grant for each unit.

Take 7 of 10 energy and 2000 seconds since lastEnergy, with a 720 second interval. The present loop grants one charge, leaving 1280 seconds of elapsed time, then after the short wait grants another, leaving 560. The new loop divides 2000 by 720, takes the whole part, grants 2 in a single call and moves the timestamp on by 1440 seconds. The same 560 seconds are left, so nothing the player has earned towards the next charge is lost.

The pending count is right in that example, but only because the time until the next charge is negative there. It adds one to the absolute value of that time divided by the interval. With 100 seconds elapsed the remaining time is 620, 620 / 720 truncates to 0, and the result is 1 although nothing is owed. The accompanying comment says it returns the charges owed so far, so I read this as a fault rather than a promise of the next charge. The new count gives 0 until a full 720 seconds have passed, and 1 at exactly that point.

The same expression goes below zero when the player holds more than the free maximum. With 12 energy the room is -2, and Mathf.Min picks it. The armoury menu compares the energy total against MaxFreeEnergy, so totals above the maximum are evidently an expected state. GetChargesDue returns 0 as soon as there is no room, which covers both a full bar and an overfull one.

The interval is the third disagreement. energyRechargeTime is computed once, when the type initialises, so assigning energyRechargeMinutes later has no effect on it. The timer display puts energyRechargeMinutes into its help message. If the minutes were set to 6, that message would say 6 while charges still arrived every 720 seconds. Reading the minutes through a property on every use makes the interval 360 seconds from the moment of assignment.

I considered keeping the field and adding a setter method that updates both values. That would leave the public energyRechargeMinutes field as a trap for anyone assigning it directly, and turning it into a property is more than this needs. A computed property leaves the public name and type as they are. Since the value is now a divisor that follows outside input, I floor it at one second, so zero or negative minutes cannot cause a division by zero.

Changing the minutes in the middle of an interval revalues the time already elapsed. With 400 seconds on the clock, going from 12 minutes to 6 makes one charge due on the next pass. That seems the natural reading, because the timestamp records when charging started and not what fraction has been earned. Under the default of 12 the interval remains 720 seconds.

For the payout I prefer a batch over looping SourceCurrency inside one pass. Looping would also finish quickly, but it would still produce a burst of separate grants, and probably as many change notifications. The amount argument is there already, so passing the count is the direct route. Anything that counts timer grants rather than units would see fewer, larger ones, which still has to be checked on the currency side.

The order of the two steps matters more with a batch. At present the currency is sourced before lastEnergy moves. If sourcing probably notifies listeners, or triggers a save, they could observe the new total beside the old timestamp and count the same charges as still owed. With one unit that mistake is small; with several it is not. I move the timestamp first, so whatever runs inside the grant finds the charges already accounted for.

Filling the bar needs its own case. Suppose 7 of 10 energy and 10000 seconds elapsed: almost 14 intervals fit, but only 3 charges have room. Advancing by 3 intervals would leave 7840 seconds behind, and the present code leaves such a remainder until the next pass, a second later, sets the timestamp to now. Energy spent in that second could be refilled immediately from time that should have been discarded. When the grant reaches the maximum, the new code sets lastEnergy to now straight away.

After any pass nothing is left owing, so the 0.1 second wait has no purpose and the plain one second delay is enough. onEnergyManagerUpdated is declared, and the energy counter display subscribes its refresh to it, yet the payout never raises it. I raise it once after each grant, when total and timestamp are both settled. A subscriber that throws would stop the coroutine, but the grant is complete by then.

A timestamp ahead of the clock is the remaining odd case. The loop pulls it back, but the queries can run before it does. With lastEnergy 100 seconds ahead, the wrapped countdown computes 720 minus -100 and shows 820 seconds, longer than any interval. Treating negative elapsed time as zero makes both countdown queries give 720. At 2000 seconds the wrapped value is still 160, and an exact multiple still shows the full interval. GetChargesDue also caps by room before casting to int, so a very old timestamp cannot overflow.

Tests should pin the pending count at 100, 720 and 2000 seconds elapsed, expecting 0, 1 and 2 with 7 of 10 energy, and 0 with 12 energy. One pass over a 2000 second backlog should make one grant of 2, raise the update event once and leave 560 seconds elapsed. A backlog that fills the bar should leave a full interval to wait. Setting the minutes to 6 should show 360 seconds in the countdown, with the default restored afterwards because the field is static.

@@ -1,6 +1,7 @@
 /*
- * Refills the energy currency over time. A coroutine adds one charge per recharge interval,
- * measured from a stored timestamp, until the free maximum is reached. The timestamp and stat
+ * Refills the energy currency over time. A coroutine pays every charge that is due, one per
+ * recharge interval since a stored timestamp, until the free maximum is reached. The payout, the
+ * pending count and the countdown share one elapsed time and one interval. The timestamp and stat
  * counter are static and set up by the instance's Awake. They are persisted through the save
  * manager's load and save hooks and reconciled when two saves merge. Displays read the static
  * queries for the countdown and for the pending charges.
@@ -17,10 +18,17 @@
 
     public static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt energyRechargeMinutes = 12;// minutes per energy charge
     /// <summary>
-    /// Computed once when the type initialises, from the 12-minute default, giving 720 seconds.
-    /// Assigning energyRechargeMinutes later does not change it.
+    /// Seconds per energy charge. Read from energyRechargeMinutes on every use, so assigning the
+    /// minutes takes effect at once. Never below one second, because it is used as a divisor.
     /// </summary>
-    static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt energyRechargeTime = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(((int)energyRechargeMinutes) * minutesToSeconds);// time per energy charge
+    static int EnergyRechargeSeconds
+    {
+        get
+        {
+            return Mathf.Max(1, (int)energyRechargeMinutes * minutesToSeconds);
+        }
+    }
+
 	public static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt MaxFreeEnergy = 10;
 
     static EnergyMode energyMode = EnergyMode.StandardEnergy;
@@ -44,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised once after each payout, when the new total and the timestamp are both in place.
+    /// </summary>
     public static Action onEnergyManagerUpdated;
 
     static DateTime lastEnergy;// last time a user had an energy token update
@@ -80,11 +91,7 @@
             {
                 return 0;
             }
-            // Returns the charges owed so far, capped by the room left below the maximum. Example:
-            // with 720 s per charge and 2000 s since lastEnergy, the time until the next charge is
-            // -1280 s. -1280 / 720 truncates to -1, and 1 + 1 = 2. With 7 of 10 energy the result
-            // is min(3, 2) = 2.
-            return Mathf.Min(MaxFreeEnergy - energy.IntValue, 1 + Mathf.Abs((int)GetTimeUntilNextEnergy().TotalSeconds / (int)energyRechargeTime));
+            return GetChargesDue(RJUnbiasedTime.UtcNow());
         }
     }
 
@@ -92,35 +99,48 @@
     {
         while (true)
         {
+            DateTime now = RJUnbiasedTime.UtcNow();
             if (!IsEnergyFull())
             {
-                if (lastEnergy > RJUnbiasedTime.UtcNow())
+                if (lastEnergy > now)
                 {
-                    lastEnergy = RJUnbiasedTime.UtcNow();
+                    lastEnergy = now;
                 }
 
-                if (GetTimeUntilNextEnergy().TotalSeconds <= 0)
+                int charges = GetChargesDue(now);
+                if (charges > 0)
                 {
-                    VirtualCurrencyManager.SourceCurrency(StatID.CurrencyEnergy, 1, VirtualCurrencyManager.VirutalCurrencySourceType.TimerCharged);
-                    // Advancing by one interval instead of jumping to now keeps leftover time, so
-                    // a long absence pays out one charge per loop pass until it catches up.
-                    lastEnergy = lastEnergy.AddSeconds(energyRechargeTime);
+                    // The timestamp moves before the currency is sourced, so anything that reacts
+                    // to the new total does not count the same charges as still owed.
+                    if (energy.IntValue + charges >= MaxFreeEnergy)
+                    {
+                        // This payout fills the bar, so time beyond it is not banked.
+                        lastEnergy = now;
+                    }
+                    else
+                    {
+                        // Advancing by whole intervals keeps the leftover time.
+                        lastEnergy = lastEnergy.AddSeconds(charges * EnergyRechargeSeconds);
+                    }
+
+                    VirtualCurrencyManager.SourceCurrency(StatID.CurrencyEnergy, charges, VirtualCurrencyManager.VirutalCurrencySourceType.TimerCharged);
+
+                    if (onEnergyManagerUpdated != null)
+                    {
+                        onEnergyManagerUpdated();
+                    }
                 }
             }
             else
             {
                 // While full, the timestamp tracks now, so the first charge after spending comes a
                 // full interval later.
-                lastEnergy = RJUnbiasedTime.UtcNow();
-            }
-
+                lastEnergy = now;
+            }
+
+            // A pass leaves nothing owing, so one steady delay is enough. Unscaled time keeps
+            // charging during pauses.
             float delay = 1f;
-            if (!IsEnergyFull() && GetTimeUntilNextEnergy().TotalSeconds <= 0)
-            {
-                // A shorter wait when another charge is already due pays the backlog quickly, and
-                // unscaled time keeps charging during pauses.
-                delay = 0.1f;
-            }
 
             while (delay > 0f)
             {
@@ -177,17 +197,37 @@
         return energy.IntValue >= MaxFreeEnergy;
     }
 
+    static TimeSpan GetTimeSinceLastEnergy(DateTime now)
+    {
+        // A timestamp ahead of the clock counts as no progress.
+        return now > lastEnergy ? now - lastEnergy : TimeSpan.Zero;
+    }
+
+    static int GetChargesDue(DateTime now)
+    {
+        int room = MaxFreeEnergy - energy.IntValue;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        // Counts the whole intervals elapsed, capped by the room left below the maximum. Example:
+        // with 720 s per charge, 2000 s elapsed and 7 of 10 energy, min(3, 2.77) truncates to 2.
+        // Capping before the cast keeps a very old timestamp within the int range.
+        return (int)Math.Min(room, GetTimeSinceLastEnergy(now).TotalSeconds / EnergyRechargeSeconds);
+    }
+
     public static TimeSpan GetTimeUntilNextEnergy()
     {
-        return new TimeSpan(0, 0, energyRechargeTime) - (RJUnbiasedTime.UtcNow() - lastEnergy);
+        return new TimeSpan(0, 0, EnergyRechargeSeconds) - GetTimeSinceLastEnergy(RJUnbiasedTime.UtcNow());
     }
 
     public static TimeSpan GetTimeUntilNextEnergyWrapped()
     {
         //returns the time until the next energy (wrapped to the recharge interval)
-        TimeSpan timer_diff = RJUnbiasedTime.UtcNow() - lastEnergy;
+        int rechargeSeconds = EnergyRechargeSeconds;
+        double elapsedSeconds = GetTimeSinceLastEnergy(RJUnbiasedTime.UtcNow()).TotalSeconds;
         // Gives the time left in the current interval. With 2000 s elapsed, 2000 % 720 = 560, so
         // 160 s remain. An exact multiple shows a full 720 s rather than zero.
-        return new TimeSpan(0, 0, energyRechargeTime - ((int)timer_diff.TotalSeconds % energyRechargeTime));
+        return new TimeSpan(0, 0, rechargeSeconds - (int)(elapsedSeconds % rechargeSeconds));
     }
 }
